Neither skill tells the player how far it reaches. The charged primary gains range as it charges, but nothing on screen shows where the bolt will stop, so the player has to guess when to let go. The secondary's ground indicator follows the aim almost anywhere the camera can see, so the blast can land far across the map. Every client also builds the indicator and runs the release check. I want an owner-only reach preview while charging the primary, and a sensible cast range for the secondary that its indicator shows.

Today `Primary` charges for `2f / attackSpeedStat` seconds and then hands a clamped charge fraction to `PrimaryCast`. `PrimaryCast.Fire` turns that fraction into the bullet's reach with `Util.Remap(charge, 0, 1, 50f, 120f)`, and the bullet stops only on world geometry. While charging, the player sees only the growing charge effect on the muzzle. That effect shows how charged the shot is, not how far it will go. The reach is the part that decides whether a shot connects, and the player has no view of it.

`Secondary` has the opposite problem. It has a preview but no limit. Its `Update` casts the camera-adjusted aim ray up to `1000 + num` against the world and moves the Huntress area indicator to the hit. So any visible patch of ground up to a thousand units away is a valid target. It also creates the indicator and checks `inputBank.skill2.down` without regard to authority, so every client running the state builds its own indicator from its own idea of the aim and may switch state itself. The primary already limits its loop sound and its state switch to the authority.

I treat both as one feature: an aim preview for the owner that matches the real reach of each skill.

For the primary, the preview has to use the same formula the shot uses, or it will show a wrong reach. So I move the 50 and 120 into constants on `PrimaryCast` and put the remap in one static helper, `RangeForCharge`. `Fire` calls the helper for `maxDistance`, and the preview calls the same helper. A bullet fired at charge 0.5 still reaches 85, as the doc comment on `Fire` says, so that comment stays true. A caller setting `charge` on a new `PrimaryCast` sees no difference.

The preview is a `LineRenderer` built in code. That needs no new prefab, and the prefab factory lives elsewhere. It is created inside the existing `isAuthority` block in `Primary.OnEnter`, next to the loop sound, and I update the comment there, which talked only about the sound. The line runs from the `gunMuzzle` child, the same muzzle name the tracer uses, to the point the bullet would stop at. That point is the aim ray's point at the current range, or the first world hit along the ray within that range. That mirrors the world-only `stopperMask`. The bullet's 1.6 radius and smart collision mean the line only approximates where the bullet stops, and that is fine for an aim aid. If the muzzle child is missing, the line starts at the aim ray's origin.

The preview updates in an `Update` override, so it moves smoothly with the camera like the secondary's indicator does. It reads `fixedAge / duration` clamped, which is exactly the value the authority passes on when the shot fires. `OnExit` destroys the line's object and its material. Without that, every cancelled or finished charge would leave a line and a material behind.

Two examples at attack speed 1, where `duration` is 2. At 0.5 s the charge is 0.25, and the line and the shot both reach 50 + 0.25 × 70 = 67.5. At 2 s the charge is 1 and both reach 120. The shot's numbers are unchanged in both cases. Only the preview is new.

For the material I look up the built-in "Sprites/Default" shader and build the line only if it is found. If the lookup fails, the state charges and fires exactly as before, just without a line. I considered reusing the area indicator prefab as a marker at the end point. But a ring at the tip of a line floating in the air reads poorly, and it would not show the direction of the shot.

For the secondary, I add a flat cast range of 90 units, measured from `characterBody.footPosition` on the horizontal plane. Measuring from the camera would let the reach change with the camera offset, and measuring in 3D would shrink the reach when the caster stands above the target. When the world hit lies within that flat distance, it is used as before. When it lies beyond, I clamp the flat offset with `Vector3.ClampMagnitude` and cast straight down from 90 units above the clamped edge, for 180 units. The indicator then lands on the ground at the edge of the range, in the direction the player aims.

When the aim ray misses the world entirely, today the indicator simply stays where it was. Now I take the ray's point at the range (plus `num`) and drop it onto the ground the same way. Aiming at the sky then still places the blast under the aim instead of freezing the indicator. If even the downward cast finds nothing, the indicator keeps its last position, as it does today.

Take a target on flat ground 150 units away. Today the blast lands there. Now it lands about 90 units out along the same flat direction. A target 40 units away behaves exactly as before.

The downward cast can hit a ceiling when the clamped edge lies under a roof. That is the main weakness of the approach. Casting from the caster's own height instead would often miss slopes, and I think placing the blast on the roof is the lesser problem, since the indicator shows it before release.

The indicator is now created and driven only on the authority. On other clients `Update` returns at once, so they neither aim nor call `SetNextState`. The chosen point probably reaches them through `SecondaryCast`'s own serialization of `firePosition`, which is how the blast visual is meant to sync. The primary does not rely on the same pattern, since only the authority reads `charge` and `PrimaryCast` does not serialize it. `OnExit` already destroys the indicator only if it exists, so it needs no change.

I also start the indicator at the caster's feet rather than at the world origin. If the first frame finds no target, `firePosition` then already holds the feet. Today that case gets the same result only through the zero-vector fallback in `SecondaryCast`. I rewrite the comment on the raycast, since "the indicator keeps its last position on a miss" is now true only when the drop also fails.

A test should pin down that `RangeForCharge` returns 50 at 0, 85 at 0.5 and 120 at 1, and that `maxCastRange` stays 90. It should also check that `SecondaryCast` is still found by name in the assembly and registered as before, since only its neighbours change.

@@ -99,6 +99,12 @@
     internal class Primary : EntityStates.BaseSkillState
     {
         GameObject chargeEffectInstance;
+        /// <summary>
+        /// Owner-only line from the gun muzzle to where the shot would stop if released now.
+        /// </summary>
+        LineRenderer rangeIndicator;
+        Material rangeIndicatorMaterial;
+        Transform rangeIndicatorOrigin;
         float duration;
         uint ID;
         public override void OnEnter()
@@ -125,10 +131,12 @@
                 obc.timeMax = duration;
             }
             AkSoundEngine.PostEvent(Sounds.Play_Xerath_Q_Cast, base.gameObject);
-            // The charge loop sound is posted only on the authority; on other clients ID stays 0.
+            // The charge loop sound and the range preview exist only on the authority; on other
+            // clients ID stays 0 and no preview is drawn.
             if (isAuthority)
             {
                 ID = AkSoundEngine.PostEvent(Sounds.Play_Xerath_Q_Loop, base.gameObject);
+                CreateRangeIndicator();
             }
         }
         public override void FixedUpdate()
@@ -148,12 +156,73 @@
                 }
             }
         }
+        void CreateRangeIndicator()
+        {
+            // Without the shader the skill still works, just without a preview.
+            Shader shader = Shader.Find("Sprites/Default");
+            if (!shader)
+            {
+                return;
+            }
+            GameObject indicatorObject = new GameObject("XerathPrimaryRangeIndicator");
+            rangeIndicator = indicatorObject.AddComponent<LineRenderer>();
+            rangeIndicatorMaterial = new Material(shader);
+            rangeIndicator.material = rangeIndicatorMaterial;
+            rangeIndicator.useWorldSpace = true;
+            rangeIndicator.positionCount = 2;
+            rangeIndicator.startWidth = 0.15f;
+            rangeIndicator.endWidth = 0.4f;
+            rangeIndicator.startColor = new Color(0.45f, 0.7f, 1f, 0.2f);
+            rangeIndicator.endColor = new Color(0.45f, 0.7f, 1f, 0.6f);
+            rangeIndicator.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            rangeIndicator.receiveShadows = false;
+            rangeIndicatorOrigin = base.FindModelChild("gunMuzzle");
+            UpdateRangeIndicator();
+        }
+        /// <summary>
+        /// Runs every rendered frame so the preview follows the aim smoothly.
+        /// </summary>
+        public override void Update()
+        {
+            base.Update();
+            UpdateRangeIndicator();
+        }
+        /// <summary>
+        /// Uses the same charge fraction, aim ray and reach as the shot PrimaryCast fires, and
+        /// stops at world geometry like the bullet does.
+        /// </summary>
+        void UpdateRangeIndicator()
+        {
+            if (!rangeIndicator)
+            {
+                return;
+            }
+            Ray aimRay = base.GetAimRay();
+            float range = PrimaryCast.RangeForCharge(Mathf.Clamp01(this.fixedAge / this.duration));
+            Vector3 end = aimRay.GetPoint(range);
+            RaycastHit raycastHit;
+            if (Physics.Raycast(aimRay, out raycastHit, range, LayerIndex.world.mask))
+            {
+                end = raycastHit.point;
+            }
+            rangeIndicator.SetPosition(0, rangeIndicatorOrigin ? rangeIndicatorOrigin.position : aimRay.origin);
+            rangeIndicator.SetPosition(1, end);
+        }
         public override void OnExit()
         {
             base.OnExit();
-            // Stops the loop and removes the charge visual however the state ends.
+            // Stops the loop and removes the charge visual and range preview however the state
+            // ends.
             AkSoundEngine.StopPlayingID(ID);
             EntityStates.EntityState.Destroy(chargeEffectInstance);
+            if (rangeIndicator)
+            {
+                EntityStates.EntityState.Destroy(rangeIndicator.gameObject);
+            }
+            if (rangeIndicatorMaterial)
+            {
+                EntityStates.EntityState.Destroy(rangeIndicatorMaterial);
+            }
         }
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
@@ -164,6 +233,19 @@
     internal class PrimaryCast : EntityStates.BaseSkillState
     {
         public float charge;
+        /// <summary>
+        /// Reach of an uncharged and of a fully charged shot.
+        /// </summary>
+        public const float minRange = 50f;
+        public const float maxRange = 120f;
+        /// <summary>
+        /// Reach of a shot at the given charge fraction. Primary uses it for its preview, so the
+        /// preview and the shot always agree.
+        /// </summary>
+        public static float RangeForCharge(float charge)
+        {
+            return Util.Remap(charge, 0, 1, minRange, maxRange);
+        }
         float duration;
         public override void OnEnter()
         {
@@ -207,7 +289,7 @@
                     hitEffectPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/HitsparkCommandoShotgun.prefab").WaitForCompletion(),
                     isCrit = base.RollCrit(),
                     radius = 1.6f,
-                    maxDistance = Util.Remap(charge, 0, 1, 50f, 120f)
+                    maxDistance = RangeForCharge(charge)
                 }.Fire();
             }
         }
@@ -237,30 +319,41 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Reuses the stock area indicator scaled to 12, matching the blast radius in
-            // SecondaryCast.
-            areaIndicator = GameObject.Instantiate<GameObject>(EntityStates.Huntress.ArrowRain.areaIndicatorPrefab);
-            areaIndicator.transform.localScale = Vector3.one * 12f;
-        }
+            // The indicator is the owner's aim aid. Other clients learn the target from the
+            // SecondaryCast they receive, so they neither aim nor switch state here.
+            if (isAuthority)
+            {
+                // Reuses the stock area indicator scaled to 12, matching the blast radius in
+                // SecondaryCast. It starts at the caster's feet until a target is found.
+                areaIndicator = GameObject.Instantiate<GameObject>(EntityStates.Huntress.ArrowRain.areaIndicatorPrefab);
+                areaIndicator.transform.localScale = Vector3.one * 12f;
+                areaIndicator.transform.position = base.characterBody.footPosition;
+            }
+        }
+        /// <summary>
+        /// Farthest the blast can be placed, measured flat from the caster's feet.
+        /// </summary>
+        public const float maxCastRange = 90f;
         /// <summary>
         /// Runs every rendered frame, so the indicator tracks the aim smoothly.
         /// </summary>
         public override void Update()
         {
             base.Update();
+            if (!isAuthority)
+            {
+                return;
+            }
             if (areaIndicator)
             {
-                RaycastHit raycastHit;
-                float maxDistance = 1000f;
-                float num;
-                // Casts the camera-adjusted aim ray against world geometry only. num is the extra
-                // distance added by the camera adjustment, so the reach stays 1000 beyond it. On a
-                // miss, the indicator keeps its last position, and that position is still passed
-                // on.
-                if (Physics.Raycast(CameraRigController.ModifyAimRayIfApplicable(base.GetAimRay(), base.gameObject, out num), out raycastHit, maxDistance + num, LayerIndex.world.mask))
+                Vector3 targetPoint;
+                Vector3 targetNormal;
+                // If no target is found, the indicator keeps its last position, and that position
+                // is still passed on.
+                if (TryFindTarget(out targetPoint, out targetNormal))
                 {
-                    areaIndicator.transform.position = raycastHit.point;
-                    areaIndicator.transform.up = raycastHit.normal;
+                    areaIndicator.transform.position = targetPoint;
+                    areaIndicator.transform.up = targetNormal;
                 }
                 if (state != null)
                 {
@@ -272,6 +365,41 @@
             {
                 outer.SetNextState(state);
             }
+        }
+        /// <summary>
+        /// Finds the ground point under the aim, kept within maxCastRange of the caster's feet.
+        /// </summary>
+        bool TryFindTarget(out Vector3 point, out Vector3 normal)
+        {
+            RaycastHit raycastHit;
+            float maxDistance = 1000f;
+            float num;
+            // Casts the camera-adjusted aim ray against world geometry only. num is the extra
+            // distance added by the camera adjustment, so the reach stays 1000 beyond it.
+            Ray aimRay = CameraRigController.ModifyAimRayIfApplicable(base.GetAimRay(), base.gameObject, out num);
+            Vector3 origin = base.characterBody.footPosition;
+            bool hitWorld = Physics.Raycast(aimRay, out raycastHit, maxDistance + num, LayerIndex.world.mask);
+            Vector3 candidate = hitWorld ? raycastHit.point : aimRay.GetPoint(maxCastRange + num);
+            Vector3 flatOffset = candidate - origin;
+            flatOffset.y = 0f;
+            if (hitWorld && flatOffset.magnitude <= maxCastRange)
+            {
+                point = raycastHit.point;
+                normal = raycastHit.normal;
+                return true;
+            }
+            // Out of reach, or nothing under the aim: pull the point back to the edge of the range
+            // along the same flat direction and drop it onto the ground there.
+            Vector3 edge = origin + Vector3.ClampMagnitude(flatOffset, maxCastRange);
+            if (Physics.Raycast(edge + Vector3.up * maxCastRange, Vector3.down, out raycastHit, maxCastRange * 2f, LayerIndex.world.mask))
+            {
+                point = raycastHit.point;
+                normal = raycastHit.normal;
+                return true;
+            }
+            point = origin;
+            normal = Vector3.up;
+            return false;
         }
         public override void OnExit()
         {
